The login dialog gives up on a login after a fixed wait of about 30 seconds, then aborts the attempt and shows "连接超时". On slow networks or with a busy server, a valid login can be cut off, and the user cannot change this. Sites should be able to set the login timeout in seconds in the application config. When nothing valid is set, today's 30 seconds should still apply.

Today btnLoad_Click sets timerAutoRun to 100 ms, resets tickCount to 1 and starts the worker thread. In timerAutoRun_Tick, the check `tickCount++ > 300` aborts ThLogin, re-enables btnLoad and shows the timeout box. That happens on the 301st tick, about 30 seconds in. The limit is a bare literal, so the only way to give a slow server more time is to rebuild the client. The dialog already reads other per-site values, such as Corporation and RemoteServerUrl, from the exe's appSettings, so the timeout belongs there too.

I will read an optional LoginTimeoutSeconds setting and turn it into a tick limit held in a new field, timeoutTicks, which the tick handler compares against instead of 300. The reading happens in btnLoad_Click, right next to where tickCount is reset, not in FrmCover_Load. Load's first try block has an unguarded RemoteServerUrl line that jumps straight to the catch when it fails. A new read placed there would silently keep the default whenever that key is missing. Reading on each attempt also lets an edited config take effect on the next click without a restart. The read is a small private helper. It catches its own exceptions and writes them to the console, the same way Load does, so a broken config never stops a login from starting. I keep the units as seconds rather than ticks, because the 100 ms interval is an internal detail. The conversion is seconds times 10, which matches the interval set in the same method.

Edge cases: a missing key, a value that does not parse, zero or a negative number all give 300, so behaviour without the setting is exactly what it is now. Very large values are rejected above int.MaxValue / 10, so the multiplication cannot overflow and produce a negative limit. A limit longer than one bar sweep is fine, because the tick handler already wraps the bar back to Minimum whenever it reaches Maximum. The Maximum of 300 governs the animation and when AfterLogin runs, not the timeout. The relogin path goes through Relogin and never starts timerAutoRun, and SomeOneLogined does not start it either. For those paths the field simply goes unused. The comments in btnLoad_Click and timerAutoRun_Tick that name 300 ticks as the timeout must be reworded so they describe it as the default.

Examples. With LoginTimeoutSeconds set to 60, the current code still aborts on tick 301, about 30 seconds in. The new code sets timeoutTicks to 600, so the abort comes on tick 601, about 60 seconds. With the value "abc", or with no key at all, both versions abort on tick 301. A test should pin exactly this: default, valid, zero/negative and non-numeric values, plus that a second click re-reads the setting.

@@ -381,13 +381,39 @@
         /// IsLoginThreadDone is true.
         /// </summary>
         bool IsException = false;
+        /// <summary>
+        /// Number of timerAutoRun ticks a login may take before timerAutoRun_Tick gives up. It is
+        /// set on each attempt from the LoginTimeoutSeconds setting; 300 when that is missing or
+        /// invalid.
+        /// </summary>
+        int timeoutTicks = 300;
+        /// <summary>
+        /// Reads the optional LoginTimeoutSeconds setting and converts it to 100 ms ticks. A
+        /// missing, unparsable or non-positive value, or an unreadable config, gives 300.
+        /// </summary>
+        private int ReadTimeoutTicks()
+        {
+            try
+            {
+                KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["LoginTimeoutSeconds"];
+                int seconds;
+                if (setting != null && int.TryParse(setting.Value.Trim(), out seconds) && seconds > 0 && seconds <= int.MaxValue / 10)
+                    return seconds * 10;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return 300;
+        }
         private void btnLoad_Click(object sender, System.EventArgs e)
         {
             loginID = textBox1.Text.Trim();
             passwd = textBox2.Text.Trim();
-            // The timer runs at 100 ms, and the timeout in timerAutoRun_Tick fires after 300
-            // ticks, so a login gets about 30 seconds. tickCount must be reset for each attempt or a
-            // retry would time out early.
+            // The timer runs at 100 ms, so each second of LoginTimeoutSeconds is 10 ticks. Without
+            // a valid setting the timeout in timerAutoRun_Tick fires after 300 ticks, about 30
+            // seconds. tickCount must be reset for each attempt or a retry would time out early.
+            timeoutTicks = ReadTimeoutTicks();
             timerAutoRun.Interval = 100;
             tickCount = 1;
             IsException = false;
@@ -596,9 +622,9 @@
             int imin = this.ultraProgressBar1.Minimum;
             int istep = this.ultraProgressBar1.Step;
             
-            // Once tickCount passes 300 ticks, the login thread is aborted and a timeout
-            // message is shown. btnLoad is enabled again for a retry.
-            if (tickCount++ > 300)
+            // Once tickCount passes timeoutTicks (300 by default), the login thread is aborted
+            // and a timeout message is shown. btnLoad is enabled again for a retry.
+            if (tickCount++ > timeoutTicks)
             {
                 string abortMessage="";
                 try
